The online race only ever runs on one course. Its number, its music, its target time and the two points where the rank display disappears are all literals in the script, so trying another course means changing code in several spots and keeping them in step. Let whoever sets up the network race, in the Inspector or from a script, choose these five values on the component. Each rank limit should also be possible to switch off with zero or less. A setup that touches none of them must race exactly as today.

The online race is tied to one course by five separate literals. The loading coroutine calls `cm.LoadCourse(0)`, then `LoadBGM("fv2_onlinerace")`, and just before `rm.Ready()` it sets `rm.Course.TargetTime = 117`. Much further down, `SetRank` leaves its loop when `284 <= player.Driver.AIDriver.currentWaypoint` or when `player.TimeRemain < 20`. None of them can be set from outside, although the component already exposes `playerCar` as a public field with a summary above it.

These values belong together. A target time of 117 and a waypoint number of 284 only make sense for a particular course, so changing the course number alone gives a race that starts but is judged against the wrong time. The rank display is the part most easily missed, because its two limits sit in a different coroutine from the loading code and carry no hint that they depend on the course.

I turn the five values into public fields next to `playerCar`: `courseNumber`, `bgmName`, `targetTime`, `rankEndWaypoint` and `rankEndTime`. That is how this class already takes its configuration, it shows up in the Inspector, and it also suits setup from code. The championship level creates the component with `AddComponent` and assigns `mainCamera` on the result, so it can assign the new fields in the same manner, and its existing line keeps compiling and gets the default race.

Timing matters for that second route. The fields must not be consumed inside `AddComponent` itself, because `Awake` runs there, before the caller has had a chance to assign anything. I therefore read each one at the point where its literal stands now, inside the coroutines. The course number is read only after the `CourseManager` has been found, and the others later still, so values assigned straight after creation are in place by then.

A table indexed by course number, holding the music and times for each course, is the other obvious shape. I decide against it because I only have values for course 0, and inventing entries for other courses would be guesswork. Plain fields leave the choice with the person who sets up the race. I also leave the car itself alone: making it selectable would reach further than the course, and nothing about picking a course requires it.

For the rank display I move the two checks into a small method, `IsRankEnd`, and let the loop break on it. Each limit gets an off state at zero or below. For the waypoint this is needed, since `0 <= currentWaypoint` would probably be true from the first pass and hide the rank at once, which is a poor meaning for an empty value. For the time limit, zero could nearly work through the comparison alone, but a remaining time that dips below zero would still end the display, so an explicit rule shared by both is clearer.

With untouched fields the comparisons give the same answers as now. A car at waypoint 283 with 20 remaining keeps its rank under both versions, because 284 is not reached and 20 is not less than 20. At waypoint 284 the display ends in both, and at waypoint 100 with 19 remaining it also ends in both. The waypoint is still tested before the time, and the course, music name and target time evaluate to 0, `fv2_onlinerace` and 117.

Take a shorter course whose last waypoint is 150. Today the waypoint check can never succeed there, so the rank stays until fewer than 20 remain, or for the whole race if the player is quick. With `rankEndWaypoint` at 120 the display ends when the loop next looks after the car reaches 120. With `rankEndWaypoint` at 0 and `rankEndTime` at 20, only the time limit applies, and a car at waypoint 140 with 45 remaining still shows its rank.

If both limits are off, the loop never breaks by itself. That is acceptable: the loop body still sets `RankVisible` from `player.IsOnRace` on each pass, so visibility keeps following the race state, and the coroutine ends when the component is destroyed. What is lost is only the final hide after the loop, which is what switching off both limits asks for.

There is a multiplayer side to the course number. Each client reads its own field and nothing here sends it to the others, so two players with different values would load different courses in one room. Sharing it through the room would mean a change of protocol, which is out of proportion for this. Clients built from the same setup agree anyway, and I state the requirement in the field's summary.

Two points need checking against the rest of the program. `LoadCourse` probably takes an `int`, but a literal 0 would also convert to an enum, so its signature should be confirmed; likewise `TargetTime` has to accept an `int` variable, which holds if it is an `int` or a `float`. Also, a music name that does not exist may leave the wait on `afl.IsReady` running for good. I add no check for that, because the right reaction depends on what the sound manager reports.

Tests should pin the defaults first: a fresh component holds 0, `fv2_onlinerace`, 117, 284 and 20. Then the boundaries of the rank limits, at 283 and 284 and at 20 and 19, and the off state for zero and for a negative value in each limit separately. A run in which the fields are assigned right after `AddComponent` is worth having as well, since it proves the values are not read too early. Finally I correct the two comments that would become false, the file header that promises course 0 and the note in `SetRank` that quotes the fixed limits.

@@ -1,7 +1,8 @@
 /*
  * Runs the start of an online race over Photon. Awake lowers the send rate, creates a loading UI
  * and records the room's player count. Start runs WaitPros, which spawns the player's car and
- * loads course 0 through CourseManager. If spawning failed it switches to offline mode. It then
+ * loads the course given by courseNumber (0 unless set otherwise) through CourseManager. If
+ * spawning failed it switches to offline mode. It then
  * waits for the music, every networked player and the server's scheduled start time before
  * starting the race and granting rewards. Update clears the entrant count once the car runs.
  * OnApplicationPause leaves for the jump or home scene on resume.
@@ -27,6 +28,31 @@
 	/// 自車です。
 	/// </summary>
 	public GameObject playerCar = null;
+
+	/// <summary>
+	/// 読み込むコースの番号です。
+	/// この値は他のプレイヤーへ送信されないため、同じ部屋の全員が同じ値を使う必要があります。
+	/// コースを変更する場合は、以下の目標タイムと順位表示の設定も合わせてください。
+	/// </summary>
+	public int courseNumber = 0;
+	/// <summary>
+	/// レース中に流すBGMの名前です。
+	/// </summary>
+	public string bgmName = "fv2_onlinerace";
+	/// <summary>
+	/// コースに設定する目標タイムです。
+	/// </summary>
+	public int targetTime = 117;
+	/// <summary>
+	/// 順位表示を終了するウェイポイントの番号です。
+	/// 0以下の場合、ウェイポイントによる終了は行いません。
+	/// </summary>
+	public int rankEndWaypoint = 284;
+	/// <summary>
+	/// 順位表示を終了する残り時間です。残り時間がこの値を下回ると終了します。
+	/// 0以下の場合、残り時間による終了は行いません。
+	/// </summary>
+	public int rankEndTime = 20;
 	
 	private FV2 fv2;
 
@@ -74,7 +100,7 @@
         }
 
         Debug.LogError("0003");
-        cm.LoadCourse(0);
+        cm.LoadCourse(courseNumber);
 
         while (cm.IsLoadingCourse)
             yield return 0;
@@ -89,7 +115,7 @@
         // the car's driver.
         SetCamera(playerCar.transform);
         Debug.LogError("0005");
-        AppendFileLoader afl = GameManager.I.SoundManager.LoadBGM("fv2_onlinerace");
+        AppendFileLoader afl = GameManager.I.SoundManager.LoadBGM(bgmName);
         while (!afl.IsReady)
             yield return 0;
         Debug.LogError("0006");
@@ -147,7 +173,7 @@
 
         undisp = false;
 
-        rm.Course.TargetTime = 117;
+        rm.Course.TargetTime = targetTime;
         rm.Ready();
         rm.StartRace();
         // Entrant count comes from the time server's join count, not the Photon player list used
@@ -275,18 +301,32 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the rank display is over for the car. It is over once the car reaches
+    /// rankEndWaypoint or has less than rankEndTime time remaining. A limit of 0 or less is off.
+    /// </summary>
+    bool IsRankEnd(RaceCar player)
+    {
+        // Waypoint numbers depend on the course, so this limit is set along with courseNumber.
+        if (rankEndWaypoint > 0 && rankEndWaypoint <= player.Driver.AIDriver.currentWaypoint)
+            return true;
+
+        if (rankEndTime > 0 && player.TimeRemain < rankEndTime)
+            return true;
+
+        return false;
+    }
+
     IEnumerator SetRank(RaceManager rm, RaceCar player)
     {
-        // Shows a random rank redrawn every second. It stops once the car reaches waypoint 284 or
-        // has less than 20 time remaining, and then hides the rank.
+        // Shows a random rank redrawn every second. It stops once the car reaches one of the
+        // limits checked by IsRankEnd, and then hides the rank. With both limits off it keeps
+        // running for as long as this component exists.
         int number = Alvanix.rLib.rRandom.sCommon.Next(1, rm.GlobalCarNumber);
         int range = 100;
         while (true)
         {
-            if (284 <= player.Driver.AIDriver.currentWaypoint)
-                break;
-
-            if (player.TimeRemain < 20)
+            if (IsRankEnd(player))
                 break;
 
             rm.HUD.RankVisible = player.IsOnRace;
